The action tests leave several settings untested in isolation. The reload theory only ever changes the time multiplier and skill together, so a broken skill reduction could be hidden by the time multiplier, or the reverse. It also never checks the stamina multiplier alone or at zero. The movement theory never shows what happens without a movement, so it cannot tell whether cancelling comes from the action or from the setting. Nothing checks that, at defaults, sheathing leaves a run untouched. I'd like cases covering each of these on its own.

The reload theory, LoadTakesTheScaledTimeAfterSkillAndTheScaledStamina, has two rows today. The first uses a time multiplier of 1, a stamina multiplier of 1 and skill 0, and expects 3.2 s. The second uses a time multiplier of 0.5, a stamina multiplier of 2 and skill 100, and expects 0.8 s. Because the second row changes all three inputs at once, it only proves that their product comes out right. If skill did nothing and the time multiplier were applied twice, the load would still land on 0.8 s. The stamina multiplier is never varied without the time also changing, and it is never set to 0.

I want one row per factor, each matching the existing comment's formula. A time multiplier of 0.5 with skill 0 should give 3.2 × 0.5 = 1.6 s and a drain of 3 × 1 × 1.6 = 4.8. Skill 100 at a time multiplier of 1 should also give 1.6 s. That comes from the second row: 0.5 times the skill factor has to equal 0.25 to reach 0.8 s, so skill 100 is probably a halving on its own. A stamina multiplier of 2 on its own keeps the time at 3.2 s and doubles the drain to 3 × 2 × 3.2 = 19.2. A stamina multiplier of 0 keeps 3.2 s and should leave stamina at GetMaxStamina within the 0.2 tolerance.

For the zero row, the final assertion becomes GetMaxStamina() - 3 × 0 × 3.2. That is exactly the maximum, so the row checks that a multiplier of 0 really means no cost rather than some floor. The 19.2 row assumes the maximum stamina is above 19.2. That seems safe for a default player, but it is still worth checking if that row ever fails for an unrelated reason.

The comment under the theory spells out each row's arithmetic, so I extend it to cover the new rows. Otherwise a reader is left working out 4.8 and 19.2 alone. The assertion itself stays untouched, because the formula already covers every row.

The movement theory, MovingKeepsOrCancelsEquippingAndLoading, starts a crossbow load and an armour equip at an equip multiplier of 1. It waits 0.5 s, runs, jumps or dodges, waits another 1.2 s, and then expects both to be done exactly when keep is true. With only run, jump and dodge as inputs, a build where MovementKeepsActions set to false cancels everything, even with no movement, would pass all three false rows. The theory needs a control case where no action happens between the two waits.

I add "none" rows for both settings. With no action, nothing should cancel, so the expected state is done for both keep values: done is keep or action equals "none". Today the dispatch ends in a bare else that dodges, so an unknown action string would silently dodge. For "none" to mean nothing, the last branch becomes an explicit check for "dodge", and anything else falls through with no call. The timing comment says a kept load is done by 1.7 s and a cancelled one is not. I add a sentence saying that with no action both finish whatever the setting says, so the comment matches the new assertions.

Here is how the same row reads before and after. For false with "dodge", the old lines expect no chest item and no load, and the new lines expect the same, since done is false. For false with "none", the old lines would have dodged and expected nothing finished. The new lines do nothing between the waits and expect both the chest item and a loaded crossbow at 1.7 s.

The third gap is about sheathing at defaults. The first test checks, just above where I add the new case, that loading at defaults gains stamina overall. As I read the file, at defaults it sheathes and then checks that an attack is not refused. It never checks running at defaults. The sheathing fact at a multiplier of 1 holds a run to a walk and refuses attacks for the sheathe time. Its counterpart should show that at defaults the run is kept.

I add a separate fact rather than extending the first test, because that test goes on to load a crossbow. Leaving a run going there could interact with whatever MovementKeepsActions defaults to, and would blur what that test is about. The new fact equips SwordIron, moves forward, runs and sheathes. After 0.1 s it expects IsRunning to be true and an attack not to be refused. These are the same calls and the same "refused" check the other tests use, so it needs nothing new from the host.

None of these cases loosens an existing check. The original two reload rows and the six movement rows keep their exact expectations. The only behavioural change inside the test code is that the action dispatch no longer treats every unrecognised string as a dodge, and no existing row passes anything besides run, jump or dodge. No new calls into the host world are needed beyond World.Move, World.Run, World.Sheathe, World.Attack and Host.Output, which the file already uses in the same shapes.

@@ -29,6 +29,21 @@
         Assert.True(player.GetStamina() > 40f);
     }
 
+    [Fact]
+    public void DefaultsSheatheWithoutSlowingARun()
+    {
+        Player player = Host.Fresh();
+        World.Equip("SwordIron", null);
+        World.Move(0f, 1f);
+        World.Run(true);
+        World.Sheathe();
+        // At defaults the sheathe takes no time. So, unlike the sheathing fact at multiplier 1, the
+        // run is not held to a walk, and attacks are not refused straight after sheathing.
+        World.Wait(0.1f);
+        Assert.True(player.IsRunning());
+        Assert.DoesNotContain("refused", Host.Output(() => World.Attack(false)));
+    }
+
     [Theory]
     [InlineData(true, "run")]
     [InlineData(true, "jump")]
@@ -36,6 +51,8 @@
     [InlineData(false, "run")]
     [InlineData(false, "jump")]
     [InlineData(false, "dodge")]
+    [InlineData(true, "none")]
+    [InlineData(false, "none")]
     public void MovingKeepsOrCancelsEquippingAndLoading(bool keep, string action)
     {
         Player player = Host.Fresh();
@@ -49,12 +66,14 @@
         World.Wait(0.5f);
         if (action == "run") World.Run(true);
         else if (action == "jump") World.Jump();
-        else World.Dodge();
+        else if (action == "dodge") World.Dodge();
         // 0.5 s + 1.2 s = 1.7 s, which passes the default load of about 1.6 s. So a kept load is
-        // done by then, and a cancelled one is not.
+        // done by then, and a cancelled one is not. With no action in between, nothing cancels
+        // them, so both finish whatever MovementKeepsActions says.
         World.Wait(1.2f);
-        Assert.Equal(keep, player.m_chestItem != null);
-        Assert.Equal(keep, player.IsWeaponLoaded());
+        bool done = keep || action == "none";
+        Assert.Equal(done, player.m_chestItem != null);
+        Assert.Equal(done, player.IsWeaponLoaded());
     }
 
     [Fact]
@@ -79,6 +98,10 @@
     [Theory]
     [InlineData(1f, 1f, 0f, 3.2f)]
     [InlineData(0.5f, 2f, 100f, 0.8f)]
+    [InlineData(0.5f, 1f, 0f, 1.6f)]
+    [InlineData(1f, 1f, 100f, 1.6f)]
+    [InlineData(1f, 2f, 0f, 3.2f)]
+    [InlineData(1f, 0f, 0f, 3.2f)]
     public void LoadTakesTheScaledTimeAfterSkillAndTheScaledStamina(float time, float stamina, float skill, float seconds)
     {
         Player player = Host.Fresh();
@@ -92,7 +115,10 @@
         Assert.True(player.IsWeaponLoaded());
         // The drain is 3 stamina per second of loading times the multiplier, within 0.2. The first
         // row gives 3 × 1 × 3.2 = 9.6. In the second row, half the time and skill 100 take the
-        // load from 3.2 s to 0.8 s, so it gives 3 × 2 × 0.8 = 4.8.
+        // load from 3.2 s to 0.8 s, so it gives 3 × 2 × 0.8 = 4.8. The third and fourth rows halve
+        // the load with only the time multiplier or only skill 100, giving 3 × 1 × 1.6 = 4.8 each.
+        // The fifth doubles the drain alone, to 3 × 2 × 3.2 = 19.2. The last, at a multiplier of
+        // 0, leaves stamina at its maximum.
         Assert.Equal(player.GetMaxStamina() - 3f * stamina * seconds, player.GetStamina(), 0.2f);
     }
 }
